When the tool drop hands back an empty string, nothing tells us why. A countdown still running, a count that was only reset, a missing probability map, an unknown category and a draw without a result all look the same, and a reset to zero or below goes unnoticed. We want each step of the countdown and the draw readable in the console of debug builds, and warnings in every build when the game constants leave nothing to pick or a count that cannot lead to a tool. Results, stored counts and odds must stay as they are.

The need comes from how many quiet exits tool generation has. checkAndGenerateTool returns string.Empty when the stored count is not positive, when the decremented count is still above zero, and when pennyEarningMap is null. It can also return an empty key after a draw. SCMainController creates a fresh controller and takes the string as pKey, so all it receives is a key or an empty string. Whoever wonders why no tool appears has nothing to go on.

These exits are not equally interesting. A countdown that goes from 3 to 2 is the normal case and happens far more often than anything else. A category whose probability map is missing is a fault in the game constants and will not heal by itself. I therefore want two levels: a trace that follows the ordinary steps, and a warning that is kept for configuration that cannot produce a tool.

For the trace I use Debug.Log behind Debug.isDebugBuild, and for the faults Debug.LogWarning without any condition. Unity supplies all of these through the UnityEngine import that is already there, so no new import is needed. Leaving System unimported also matters, because the reset calls Random.Range by its short name and a System import would make Random ambiguous. Both levels share one prefix, so the console can be filtered on it.

The obvious alternative is to log in the caller, at the point where pKey arrives. That would say only that nothing came back, which is what we know already. The reason exists only inside this class, at the moment each branch is taken. Returning a richer result than a string would carry the reason out, but it would change what callers receive, and this is a diagnostic need rather than a new contract.

The draw is the best place for most of the detail, since the category, the obstacle key and the expansion or upgrade key all go through getRandomKeyFromProbablityMap. Today it returns empty for a null map and for a null key array, and it passes on whatever SCUtil.getByProbability gives back. A message there needs to say which table was drawn from, and the ELMap alone does not tell. So the private method takes a name as well: "category" for the first draw, "obstacle" for the rocks and cacti, and the category key itself for the other two.

The weights belong in the message too. The loop already reads each one to build totalProbality, so I read it once into a local, add it to the total and append the key and its value to a short text. I build that text in every build, because the warning for a failed draw uses it as well. A draw happens only when the countdown has run out, so I accept that small cost. The map and the total passed to getByProbability are unchanged, and so are the odds.

After the draw there are three outcomes, and I keep them exclusive so that one draw gives one message. A null or empty key is a warning with the total and the weights. A key drawn although the total is zero or below is also a warning, since the weights then say nothing sensible about the choice. Anything else is a trace. I do not know what getByProbability does with a total of zero, which still has to be checked, and that is why the message reports what came back instead of predicting it.

The branch for a null pennyEarningMap hides two different faults. Its comment speaks only of a category key other than the three known ones, but the assignment from getTGUpgradeProbabilityMap just above it can presumably give null as well, and then a perfectly known category ends up there. Reading the comment, one would look for a misspelt key when the table is what is missing. I tell the two apart with the key checks the class already has, and I correct the comment to cover both.

Take a category of "upgrade_items" whose map is null. Under the present lines the counter is reset and an empty string comes back, without a word. Under the new lines the same reset and the same empty string follow, but first a warning says that category upgrade_items has no probability map. With a key such as "bonus_items" the warning says instead that the category is not known.

The reset deserves the closest look. It multiplies the level by a multiplier, adds the sub count and a random offset, and stores the sum whatever its sign. With level 10, multiplier 2, sub count 5 and range 4 the result lies between 25 and 28, which is fine. With a sub count of -20 and an offset of 0 it is 0, and the next call finds a count that is not positive and can only reset it again. If the range is 1, the offset is always 0, so at that level no tool is ever drawn.

That loop is invisible today, so a new count of zero or below becomes a warning that lists level, multiplier, sub count, offset and range. A positive count is traced with the same parts. To print them I hold each getter's value in a local, which also ensures that the message shows the very numbers used in the sum. There is still exactly one Random.Range call with the same bounds, and I do not clamp the result, because that would alter the stored count.

A stored count that is not positive at the start of a call gets only a trace. It may well be the ordinary state of a user whose count has never been set, and a warning for every new player would soon be ignored. The obstacle weights are traced as well, with the rock, cactus and dead tree counts behind them. For a rockDiff and a cactusDiff of 3 each the line shows both, which explains the draw that follows better than two bare percentages.

Once a key has been picked, one more trace names it together with its category. I say picked and not granted, because what the caller does with pKey is its own matter. When the key is empty I add nothing at that point, since the draw has already warned and a second message would only repeat it.

A test should pin down that behaviour is untouched: a stored count of 3 still becomes 2 and returns empty, and a stored 0 is still only reset. It should then check the messages, ideally by listening to Unity's log output: one warning for a known category without a map, a different one for an unknown category, one for a reset that gives 0, and none for a reset that gives 25. It is also worth confirming in a release player that the traces stay silent while the warnings still reach the log.

@@ -5,12 +5,17 @@
  * level, the game constants and a random offset. The draw first picks a category from the
  * constants' probability map. "tool_items" leads to an obstacle key weighted by the farm's rocks
  * and cacti, while "expansion_items" and "upgrade_items" draw again from their own maps. An empty
- * string means nothing was generated.
+ * string means nothing was generated. The steps are traced to the console in debug builds, and
+ * game constants that leave nothing to pick, or a count that cannot lead to a tool, are warned
+ * about in all builds.
  */
 using UnityEngine;
 
 public class SCToolGenerationController : ELObject
 {
+    // Starts every message of this class, so that the console can be filtered on it.
+    private const string LogPrefix = "[ToolGeneration] ";
+
     public SCToolGenerationController()
     {
     }
@@ -22,6 +27,7 @@
         int countDown = user.getToolGenerationCount();
         // A count at or below zero is only reset; no tool is generated on this call.
         if (countDown <= 0) {
+            traceToolGeneration("stored count " + countDown + " is not positive, only resetting it");
             setNewToolGenerationCount();
             return string.Empty;
         }
@@ -29,6 +35,7 @@
         // goes on to the draw.
         countDown = countDown - 1;
         if (countDown > 0) {
+            traceToolGeneration("count is now " + countDown + ", no draw yet");
             user.updateToolGenerationCount(countDown);
             return string.Empty;
         }
@@ -36,7 +43,7 @@
 
         string key = string.Empty;
         ELMap probabilityMap = SCGameConstants.sharedGameConstants(true).getTGProbabilityMap();
-        string randomKey = getRandomKeyFromProbablityMap(probabilityMap);
+        string randomKey = getRandomKeyFromProbablityMap(probabilityMap, "category");
 
         // An empty category still reaches the reset below and returns empty.
         if (randomKey != string.Empty) {
@@ -52,15 +59,26 @@
                     pennyEarningMap = SCGameConstants.sharedGameConstants(true).getTGUpgradeProbabilityMap();
                 }
 
-                // A category key other than the three known ones resets the counter and returns
-                // empty.
+                // A category key other than the three known ones, or a known one whose map is
+                // missing, resets the counter and returns empty.
                 if (pennyEarningMap == null) {
+                    if (isExpansionToolKey(randomKey) || isUpgradeStorageToolKey(randomKey)) {
+                        warnToolGeneration("category " + randomKey + " has no probability map");
+                    }
+                    else {
+                        warnToolGeneration("category " + randomKey + " is not known");
+                    }
                     setNewToolGenerationCount();
                     return string.Empty;
                 }
 
-                key = generateUpgradeOrExpansionTool(pennyEarningMap);
+                key = generateUpgradeOrExpansionTool(pennyEarningMap, randomKey);
             }
+        }
+
+        // An empty key needs no message here, the draw has already warned about it.
+        if (!string.IsNullOrEmpty(key)) {
+            traceToolGeneration("picked " + key + " from category " + randomKey);
         }
 
         setNewToolGenerationCount();
@@ -104,26 +122,36 @@
         map.setKeyValue("3_5_1", new ELDouble(percentRock * 100f));
 
 
-        string key = getRandomKeyFromProbablityMap(map);
+        traceToolGeneration("obstacle weights: 3_5_1 has " + rockDiff
+            + " (rocks " + rockCount + ", stored " + rockSoldCont + "), 3_5_2 has " + cactusDiff
+            + " (cacti " + cactusCount + ", stored " + cactusSoldCount
+            + ", dead trees " + deadTreesCount + ")");
+
+        string key = getRandomKeyFromProbablityMap(map, "obstacle");
 
         return key;
     }
 
-    private string generateUpgradeOrExpansionTool(ELMap tableMap)
-    {
-        string key = getRandomKeyFromProbablityMap(tableMap);
+    private string generateUpgradeOrExpansionTool(ELMap tableMap, string mapName)
+    {
+        string key = getRandomKeyFromProbablityMap(tableMap, mapName);
         return key;
     }
 
-    private string getRandomKeyFromProbablityMap(ELMap map)
+    // mapName only tells the maps apart in the messages.
+    private string getRandomKeyFromProbablityMap(ELMap map, string mapName)
     {
         if (null == map) {
+            warnToolGeneration("map " + mapName + " is missing, nothing to draw from");
             return string.Empty;
         }
 
         double totalProbality = 0;
+        // Lists the summed weights for the messages below.
+        string weights = string.Empty;
         ELArray keysArray = map.getAllKeysN();
         if (null == keysArray) {
+            warnToolGeneration("map " + mapName + " has no keys, nothing to draw from");
             return string.Empty;
         }
 
@@ -131,12 +159,25 @@
         for (int i = 0, j = keysArray.count(); i < j; i++) {
             string key = keysArray.getStringValueAtIndex(i, string.Empty);
             if (key != string.Empty) {
-                totalProbality += map.getDoubleValueForKey(key, 0d);
+                double weight = map.getDoubleValueForKey(key, 0d);
+                totalProbality += weight;
+                weights += " " + key + "=" + weight;
             }
         }
 
         string randomKey = string.Empty;
         randomKey = SCUtil.getByProbability(map, totalProbality, false);
+
+        string drawInfo = "map " + mapName + ", total " + totalProbality + ", weights:" + weights;
+        if (string.IsNullOrEmpty(randomKey)) {
+            warnToolGeneration("drew no key from " + drawInfo);
+        }
+        else if (totalProbality <= 0d) {
+            warnToolGeneration("drew " + randomKey + " without a positive total from " + drawInfo);
+        }
+        else {
+            traceToolGeneration("drew " + randomKey + " from " + drawInfo);
+        }
         return randomKey;
     }
 
@@ -159,11 +200,40 @@
     {
         SCUser user = SCGameState.sharedGameState(true).getUser();
         SCGameConstants gameConstants = SCGameConstants.sharedGameConstants(true);
-        int newCountDown = user.getLevel() * gameConstants.getTGLevelMultiplier();
+        int level = user.getLevel();
+        int levelMultiplier = gameConstants.getTGLevelMultiplier();
+        int newCountDown = level * levelMultiplier;
         // Unity's integer Random.Range excludes the upper bound, e.g. level 10, multiplier 2, sub
         // count 5 and range 4 give 25 to 28.
-        int zRandom = Random.Range(0, gameConstants.getTGZRange());
-        newCountDown = gameConstants.getTGSubCount() + zRandom + newCountDown;
+        int zRange = gameConstants.getTGZRange();
+        int zRandom = Random.Range(0, zRange);
+        int subCount = gameConstants.getTGSubCount();
+        newCountDown = subCount + zRandom + newCountDown;
+
+        string countInfo = "new count " + newCountDown + " (level " + level
+            + ", multiplier " + levelMultiplier + ", sub count " + subCount
+            + ", offset " + zRandom + " of range " + zRange + ")";
+        // Such a count is stored all the same, but the next call can only reset it again.
+        if (newCountDown <= 0) {
+            warnToolGeneration(countInfo + " is not positive and cannot lead to a tool");
+        }
+        else {
+            traceToolGeneration(countInfo);
+        }
         user.updateToolGenerationCount(newCountDown);
     }
+
+    // For the ordinary steps; silent outside the editor and development builds.
+    private void traceToolGeneration(string message)
+    {
+        if (Debug.isDebugBuild) {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
+    // For states in which the game constants keep a tool from being generated; logged always.
+    private void warnToolGeneration(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
 }
